App bundles compiled on macOS can only be signed ad-hoc. Someone who holds a signing certificate has to sign the result again by hand after every compile. Let KSCRIPT_CODESIGN_IDENTITY name the identity to sign with, and let KSCRIPT_CODESIGN_KEYCHAIN optionally name the keychain to find it in, since build machines often keep the certificate in a separate one. When the identity is unset or blank, signing stays ad-hoc exactly as today and the keychain setting has no effect. If the named identity cannot be used, the compile must get codesign's failure, not an ad-hoc signature.

The signing step has its identity fixed in the middle of an argument list. RunCodesign starts the tool with --force, --deep, --sign, a literal "-" and the app path, and the comment above it says that "-" is codesign's ad-hoc identity. Nothing a user sets can reach that position. The one-argument overload only fills in the tool name, and the Codesign property points at that overload on macOS, so every signature made through the default is ad-hoc.

An ad-hoc signature is a sensible default because it needs no certificate, but it says nothing about who made the app. Anyone with a certificate has to run codesign again on the finished bundle, repeating the same --force and --deep options by hand. The tool is already being started with the right shape of command, so what is missing is only a way to say which identity goes after --sign.

I want the choice to come from the environment. The command line builds its CompileEnvironment with no arguments, so a value read inside this class reaches a compile without touching anything else. Codesign is a Func that takes the app path and returns a failure or null. Widening that delegate with an identity would break whatever assigns its own function to it, which tests probably do. A settable identity property beside it is tempting too, but the default delegate is a static method and would not see the property, so setting it would silently do nothing. Reading the variables in the one-argument RunCodesign keeps the delegate's shape and avoids that trap.

The keychain belongs to the same need. A build machine commonly imports its certificate into a separate keychain, and codesign has a --keychain option that restricts the identity search to one file. Without it a user could name the identity and still have no way to say where it lives. The option only means something when there is an identity to look up, so I pass it only beside a named one. With an ad-hoc signature the keychain setting is ignored, which keeps today's command intact even if that variable happens to be set alone.

Blank values need care. Build systems often define a variable from a secret that is absent, and the process then sees an empty or whitespace string, not an unset variable. Handing that to --sign would turn a machine that signs ad-hoc today into one that probably fails. So a small helper trims the value and gives null for anything blank, and the identity then falls back to "-". A user who writes "-" explicitly lands on the same ad-hoc path, because the comparison is against the identity itself and not against whether the variable was set.

Taking a bundle at /tmp/My App.app, the present lines always produce --force, --deep, --sign, "-" and /tmp/My App.app. With neither variable set, the new lines produce those same five items in the same order. With the identity set to "Release Signing" and the keychain to /tmp/build.keychain-db, they produce --force, --deep, --sign, Release Signing, --keychain, /tmp/build.keychain-db and then the app path. Each item still goes through ArgumentList separately, so the space in the identity needs no more quoting than the space in the path does.

The two-argument overload takes an app and a tool, and it is documented as using codesign's ad-hoc arguments. I keep it with that exact meaning and have it forward "-" and no keychain to a fuller overload that does the work. That matters for anything that calls it directly: its command does not start to depend on the environment of the machine it runs on. Only the one-argument form, which is what the default delegate uses, consults the variables.

Failure handling needs no new branch. The method already promises null on success and otherwise the tool's error output or the reason it could not start, and an identity that codesign cannot find or use is a failure of that first kind. I deliberately do not retry ad-hoc in that case. Someone who asked for a named signature and received an ad-hoc one would only notice after handing the app out, so the error has to come back through the same return value.

There are limits I accept. Nothing here unlocks a keychain, so a locked one is still the user's job to open beforehand, and macOS may ask for permission to use the key. I also leave out the hardened runtime, because switching it on for a runtime that generates code would need entitlements as well, and that is a separate decision. --force and --deep stay for named identities, since nested code should carry the same signature as the bundle around it.

Building the arguments in their own method makes the behaviour checkable without macOS or a certificate. Tests should pin the ad-hoc list exactly, the same list when a keychain accompanies "-", the named identity alone, and the named identity with a keychain, with the app path last every time. The variable handling deserves a check that a whitespace-only identity still signs ad-hoc and that surrounding spaces are trimmed, though that has to go through the one-argument method and so needs a stand-in codesign on the path.

The remaining work is in the comments. The summary on the one-argument method and the one on Codesign both say ad-hoc without qualification, which stops being true once an identity can be named, so both have to describe the variable and the fallback. The explanation of --force and --deep moves to where the arguments are put together, while the remark about quoting stays beside ArgumentList, because that is the line it explains.

@@ -10,6 +10,9 @@
 /// </summary>
 internal sealed class CompileEnvironment
 {
+    /// <summary>codesign's name for an ad-hoc signature, which needs no certificate.</summary>
+    internal const string AdHocIdentity = "-";
+
     /// <summary>
     /// The installed binary this process runs as when <paramref name="managed"/> is set; null otherwise.
     /// </summary>
@@ -27,6 +30,15 @@
     }
 
     /// <summary>
+    /// The trimmed value of an environment variable, or null when it is unset or blank.
+    /// </summary>
+    private static string? Setting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Example: &lt;LocalApplicationData&gt;\kscript\runtimes on Windows, and ~/.kscript/runtimes
     /// elsewhere.
     /// </summary>
@@ -36,27 +48,45 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".kscript", "runtimes");
 
     /// <summary>
-    /// Ad-hoc signs the app with codesign, returning null on success and the failure otherwise.
+    /// Signs the app with codesign, returning null on success and the failure otherwise. The signature is
+    /// ad-hoc unless KSCRIPT_CODESIGN_IDENTITY names an identity; KSCRIPT_CODESIGN_KEYCHAIN can then name
+    /// the keychain to find it in.
     /// </summary>
-    internal static string? RunCodesign(string app) => RunCodesign(app, "codesign");
+    internal static string? RunCodesign(string app)
+        => RunCodesign(
+            app,
+            "codesign",
+            Setting("KSCRIPT_CODESIGN_IDENTITY") ?? AdHocIdentity,
+            Setting("KSCRIPT_CODESIGN_KEYCHAIN"));
 
     /// <summary>
     /// Runs the given signing tool with codesign's ad-hoc arguments; null on success, else its error output
     /// or the reason it could not start.
     /// </summary>
-    internal static string? RunCodesign(string app, string tool)
+    internal static string? RunCodesign(string app, string tool) => RunCodesign(app, tool, AdHocIdentity, null);
+
+    /// <summary>
+    /// Runs the given signing tool with codesign's arguments for the identity and optional keychain; null on
+    /// success, else its error output or the reason it could not start.
+    /// </summary>
+    internal static string? RunCodesign(string app, string tool, string identity, string? keychain)
     {
         try
         {
-            // "-" is codesign's ad-hoc identity, --force replaces an existing signature, and
-            // --deep signs nested code too. ArgumentList passes each item as one argument, so an
-            // app path with spaces needs no quoting.
-            var process = Process.Start(new ProcessStartInfo(tool)
+            var start = new ProcessStartInfo(tool)
             {
-                ArgumentList = { "--force", "--deep", "--sign", "-", app },
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
-            })!;
+            };
+
+            // ArgumentList passes each item as one argument, so an identity or path with spaces
+            // needs no quoting.
+            foreach (var argument in SigningArguments(app, identity, keychain))
+            {
+                start.ArgumentList.Add(argument);
+            }
+
+            var process = Process.Start(start)!;
             try
             {
                 var output = process.StandardOutput.ReadToEndAsync();
@@ -76,6 +106,25 @@
         {
             return exception.Message;
         }
+    }
+
+    /// <summary>
+    /// codesign's arguments for signing the app with the identity, the app path last.
+    /// </summary>
+    internal static List<string> SigningArguments(string app, string identity, string? keychain)
+    {
+        // --force replaces an existing signature, and --deep signs nested code too.
+        var arguments = new List<string> { "--force", "--deep", "--sign", identity };
+
+        // An ad-hoc signature looks no identity up, so a keychain only matters beside a named one.
+        if (identity != AdHocIdentity && keychain is not null)
+        {
+            arguments.Add("--keychain");
+            arguments.Add(keychain);
+        }
+
+        arguments.Add(app);
+        return arguments;
     }
 
     /// <summary>This kscript's version, which fetched runtimes match.</summary>
@@ -102,7 +151,8 @@
     public bool DevelopmentBuild { get; set; } = !string.IsNullOrEmpty(SelfUpdater.AssemblyLocation());
 
     /// <summary>
-    /// Ad-hoc signs an app bundle: codesign on macOS, null elsewhere.
+    /// Signs an app bundle: codesign on macOS, null elsewhere. The default signs with the identity in
+    /// KSCRIPT_CODESIGN_IDENTITY, or ad-hoc when that is unset or blank.
     /// </summary>
     public Func<string, string?>? Codesign { get; set; } = OperatingSystem.IsMacOS() ? RunCodesign : null;
 }
